When secondary patrol areas are merged, the new top-level area is saved with a name, polygon, area and station list, but its pipe length and covered pipe length are never filled in. Anyone looking at the merged area has to add those lengths up by hand. The merged area should carry the totals of its source areas, and stay unset where the sources have no usable length.

Both inserts that create the merged area, the one with 巡检 and the one without, name only the area's name, polygon, type, parent, existence flag, Area and station. PipeLen and CoverPipeLen are left out, so the new row gets whatever the table gives an omitted column, probably NULL. The source rows are in dt_area at that point, and they should hold both columns, since the secondary areas of the same table probably carry them. The data for the totals is therefore at hand and simply goes only into the copies of the source areas.

I add up each column over dt_area in a small helper, SumLengthLiteral, and put the result into both inserts. One helper called twice keeps the two lengths under the same rules, and both branches take the same two values, so the presence of 巡检 makes no difference to the totals. I prefer this to a SQL sum over the source IDs: that would need another round trip, and a sum in SQL depends on the column type, which I do not know. ToInt, the obvious shortcut, is made for whole numbers and would probably lose the fraction of a length, so I parse to decimal. That also keeps exponents out of the text when the total is written back. Parsing and writing both use the invariant culture, because the text ends up in a SQL literal, where the decimal separator has to be a point.

Take two source areas with PipeLen 1200.5 and 800.25. Today the insert does not mention PipeLen at all; with the new lines it receives '2000.75'. If CoverPipeLen is empty in the first area and 300 in the second, the merged area gets '300', because a value that does not parse is skipped and does not fail the merge.

The case that needs care is a column with no usable value in any source row. Writing '0' would claim a measured length of zero, and an explicit NULL would override a column default if there is one. The helper therefore returns the keyword default, unquoted, which SQL Server accepts inside a values list and which gives the same outcome as omitting the column. A real 0 in a source row still counts as a value, so it yields '0'. Pipes shared by two neighbouring areas are counted in both; the total is a plain sum and does not try to detect overlap.

A test should pin down the fractional sum, the mix of an empty and a filled value, and the all-empty case, each with and without the 巡检 column. It should also confirm that name, polygon, Area and station are stored as before. One thing still to check is whether any report adds PipeLen over all rows of CIV_PATROL_AREA regardless of AreaType, because a filled top-level row would then be counted along with the areas beneath it.

@@ -30,6 +30,29 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds up one length column over the source areas and returns the total as a quoted SQL
+        /// literal. Empty or non-numeric values are skipped; when no value is left the keyword
+        /// default is returned, which acts as if the column were omitted from the insert.
+        /// </summary>
+        private static string SumLengthLiteral(DataTable dt, string column)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal total = 0;
+            bool hasValue = false;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal length;
+                if (decimal.TryParse(CityServer.Lawer.DBTool.ToString(dr[column]), System.Globalization.NumberStyles.Float, culture, out length))
+                {
+                    total += length;
+                    hasValue = true;
+                }
+            }
+            return hasValue ? "'" + total.ToString(culture) + "'" : "default";
+        }
+
         public void setAreaMergeInfo(string areaName, string changeId, out string statusCode, out string errMsg)
         {
             statusCode = "0000";
@@ -122,18 +145,22 @@
 
             station1 = station1.Trim(',');
 
+            // Already complete SQL literals, so they go into the inserts without quotes.
+            string pipeLen = SumLengthLiteral(dt_area, "PipeLen");
+            string coverPipeLen = SumLengthLiteral(dt_area, "CoverPipeLen");
+
             if (isEvent)
             {
-                sql = string.Format(@"insert into CIV_PATROL_AREA(name,AreaPolygon,AreaType,ParentID,IsExist,Area,station,巡检) 
-                                          values('{0}','{1}',0,0,1,'{2}',',{3},',1)
-                     select @@IDENTITY;", safeAreaName, EscapeSqlLiteral(area_polygon), area1, EscapeSqlLiteral(station1));
+                sql = string.Format(@"insert into CIV_PATROL_AREA(name,AreaPolygon,AreaType,ParentID,IsExist,Area,station,PipeLen,CoverPipeLen,巡检) 
+                                          values('{0}','{1}',0,0,1,'{2}',',{3},',{4},{5},1)
+                     select @@IDENTITY;", safeAreaName, EscapeSqlLiteral(area_polygon), area1, EscapeSqlLiteral(station1), pipeLen, coverPipeLen);
             }
             else
             {
 
-                sql = string.Format(@"insert into CIV_PATROL_AREA(name,AreaPolygon,AreaType,ParentID,IsExist,Area,station) 
-                                          values('{0}','{1}',0,0,1,'{2}',',{3},')
-                     select @@IDENTITY;", safeAreaName, EscapeSqlLiteral(area_polygon), area1, EscapeSqlLiteral(station1));
+                sql = string.Format(@"insert into CIV_PATROL_AREA(name,AreaPolygon,AreaType,ParentID,IsExist,Area,station,PipeLen,CoverPipeLen) 
+                                          values('{0}','{1}',0,0,1,'{2}',',{3},',{4},{5})
+                     select @@IDENTITY;", safeAreaName, EscapeSqlLiteral(area_polygon), area1, EscapeSqlLiteral(station1), pipeLen, coverPipeLen);
             }
 
 
